When the efficiency lists or the numeric edit dictionary of the battery inverter view model are swapped for new instances, nothing tells the form. A listener bound to the old instance keeps showing stale points or field descriptions. Assigning any of these three properties should announce the change under the property's own name, as ReadOnly and ActivePage already do. The scalar values should behave as they do today.

The setters of EfficiencyPointsSpline, EfficiencyPoints and NumericEditViewModels store the reference and do nothing else. For the two lists this is easy to miss, because an ObservableCollection reports its own additions and removals and so looks fully observable. That only holds while the instance stays the same. Once a different collection is assigned, a subscriber is still attached to the old one, which will probably never change again, and the view model gives no sign that it has been replaced.

Take a listener that holds an EfficiencyPoints list with two points, after which a list with five is assigned. With the present setter the property returns the five-point list, no PropertyChanged event is raised, and the listener goes on showing two points. With the new setter the field is stored first and then the event is raised with the name "EfficiencyPoints", so a handler that reads the property gets the five points and can attach to that instance. The dictionary has the same gap in a worse form: Dictionary has no change events at all, so replacing it is the only moment at which a listener could be told anything.

The class already has a mechanism for this, RaisePropertyChanged from ObservableObject, which ReadOnly and ActivePage use, so I call it with the property name in the same way. The alternative of keeping one collection and copying new items into it would change which instance a caller gets back after assigning, and it would raise a run of collection events for one logical replacement. I also leave the float, double, bool and int setters as they are. They are silent too, but they hold plain form values with no instance for a listener to be stranded on, and making them all notify would be a wider decision about the form.

The event is raised on every assignment, including one with the same instance or with null, so a handler has to accept a null collection. The service that builds this view model assigns all three as empty objects and fills them afterwards. Probably nobody is subscribed at that point. Anyone who was would learn of the later list items through CollectionChanged, but not of dictionary entries added after the assignment, and the comment on the dictionary keeps saying so. One limit remains: the form assigns EfficiencyPoints directly as a grid's data source, so that grid follows a replacement only if something handles the event and assigns the source again. Existing PropertyChanged handlers should be checked for tolerating three more property names.

Four comments stop being true and need new wording: the file header, the remark on AC_RatedVoltage about which setters are silent, and the summaries on the list and the dictionary. A test should assign a new instance to each of the three properties and pin down that exactly one event arrives with the matching name, and that reading the property inside the handler returns the new instance. It should also set AC_RatedVoltage and confirm that no event follows.

@@ -2,9 +2,9 @@
  * Holds the values behind one editing form as plain properties: float, double, int and bool
  * values, two observable lists of number pairs, and a string-keyed dictionary of
  * NumericEditViewModel objects. It has no constructor and no logic, so every value starts at its
- * type default and the collections start as null. ReadOnly and ActivePage are the only properties
- * that raise change notifications, through RaisePropertyChanged inherited from ObservableObject.
- * All the other setters just store what they are given.
+ * type default and the collections start as null. ReadOnly, ActivePage, the two lists and the
+ * dictionary raise change notifications when they are set, through RaisePropertyChanged inherited
+ * from ObservableObject. All the other setters just store what they are given.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,7 +80,7 @@
         private Dictionary<string, NumericEditViewModel> _NumericEditViewModels;
 
         /// <summary>
-        /// Like every setter down to NumericEditViewModels, this one only stores the value and
+        /// Like every setter down to MaxNumberParallel3Phase, this one only stores the value and
         /// raises no PropertyChanged event.
         /// </summary>
         public float AC_RatedVoltage
@@ -217,29 +217,41 @@
 
         /// <summary>
         /// The collection raises CollectionChanged for added or removed items. Replacing the whole
-        /// collection here raises nothing, so a binding that holds the old instance keeps showing
-        /// it.
+        /// collection here raises PropertyChanged, so a listener that holds the old instance can
+        /// switch to the new one.
         /// </summary>
         public ObservableCollection<TupelViewModel<double, double>> EfficiencyPointsSpline
         {
             get { return _EfficiencyPointsSpline; }
-            set { _EfficiencyPointsSpline = value; }
+            set
+            {
+                _EfficiencyPointsSpline = value;
+                RaisePropertyChanged("EfficiencyPointsSpline");
+            }
         }
 
         public ObservableCollection<TupelViewModel<double, double>> EfficiencyPoints
         {
             get { return _EfficiencyPoints; }
-            set { _EfficiencyPoints = value; }
-        }
-
-        /// <summary>
-        /// Replacing the dictionary raises no notification. Edits to its entries do not notify
-        /// listeners either, because Dictionary has no change events.
+            set
+            {
+                _EfficiencyPoints = value;
+                RaisePropertyChanged("EfficiencyPoints");
+            }
+        }
+
+        /// <summary>
+        /// Replacing the dictionary raises PropertyChanged. Edits to its entries still do not
+        /// notify listeners, because Dictionary has no change events.
         /// </summary>
         public Dictionary<string, NumericEditViewModel> NumericEditViewModels
         {
             get { return _NumericEditViewModels; }
-            set { _NumericEditViewModels = value; }
+            set
+            {
+                _NumericEditViewModels = value;
+                RaisePropertyChanged("NumericEditViewModels");
+            }
         }
 
         public bool ReadOnly
